When a master opens the role dropdown on a member's profile, the sub-master choice gives no hint that someone else already holds that role. The master should see the current holder's company name right there, so nobody is displaced by accident.

The role dropdown labels its two entries with the fixed strings for `member_1` and `member_2`, whatever the state of the alliance. The alliance record carries a single `sub_master_id` with a matching `sub_master_company`, so choosing sub-master for one member probably pushes out whoever holds the role now. The information is already loaded, yet the popup does not mention it at the point of choice.

I prefer to put the name in the option itself over raising another confirmation box. The box helper takes numbered messages, and a new one would probably need text defined outside this class. The label needs only the existing `member_2` string and the company name. Setting it while the popup is being initialised should be enough, because the holder should not change while the dropdown is in use; that assumption is worth checking against the success handler for a role change.

Two cases must keep the plain label: an alliance with no sub-master, which I take to be an id of 0, and a profile that belongs to the sub-master, where naming them would be noise. Suppose `member_2` reads "Sub-master", the displayed member has idx 57, and the alliance has `sub_master_id` 42 with company "Blue Sky". Today the entry reads "Sub-master"; afterwards it reads "Sub-master (Blue Sky)". With `sub_master_id` 0 or 57 it reads "Sub-master" both before and after.

A company name can be long for a dropdown entry, so in the named case I turn on best fit and cap it at the label's present font size, which lets the text shrink but never grow. How that looks in the prefab still has to be checked. Existing tests open the menu and pick a role by number, so a longer label does not affect them. A new test should pin the three label cases: another holder, no holder, and the holder's own profile.

@@ -273,10 +273,11 @@
 			else
 			{
 				// Anyone else gets the role dropdown, whose two entries are labelled with the
-				// MEMBER and SUB_MASTER names, plus ban and a confirm that sends the edits.
+				// MEMBER and SUB_MASTER names, plus ban and a confirm that sends the edits. The
+				// SUB_MASTER entry also names another member's company if one holds the role.
 				buttonChangeMemberPosition.gameObject.SetActive(true);
 				buttonMemberPositions[0].GetComponentInChildren<Text>().text = lang_mgr.getString("member_1");
-				buttonMemberPositions[1].GetComponentInChildren<Text>().text = lang_mgr.getString("member_2");
+				setSubMasterOptionLabel(buttonMemberPositions[1].GetComponentInChildren<Text>());
 
 				buttonBanOrReject.GetComponentInChildren<Text>().text = lang_mgr.getString("ban");
 				buttonConfirmOrApprove.GetComponentInChildren<Text>().text = lang_mgr.getString("confirm");
@@ -408,6 +409,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the sub-master role name, followed by the current holder's company in brackets when
+	/// that holder is someone other than the displayed member.
+	/// </summary>
+	private void setSubMasterOptionLabel(Text label)
+	{
+		label.text = lang_mgr.getString("member_2");
+
+		// A sub_master_id of 0 means the alliance has no sub-master.
+		if(gl.Alliance[alliance_array_idx].sub_master_id > 0
+			&& gl.Alliance[alliance_array_idx].sub_master_id != gl.AllianceMember[member_idx].idx)
+		{
+			label.text = string.Format("{0} ({1})", label.text, gl.Alliance[alliance_array_idx].sub_master_company);
+			// Lets a long company name shrink to fit, never growing past the normal size.
+			label.resizeTextMaxSize = label.fontSize;
+			label.resizeTextForBestFit = true;
+		}
+	}
+
 	public void ShowMemberPositionMenu()
 	{
 		// Toggles the dropdown, then redraws so the arrow follows.
